Enemy eyes follow the player in visible jumps. Every time they retarget, at most every tenth of a second, they are placed straight on the new look position. When the player crosses from one side of an enemy to the other, the eyes flick across the whole range in a single frame. The shift when enemies start or stop being able to pick also snaps the eyes. I'd like an Inspector option that lets the eyes glide to their look position at a set speed. With the option at zero, the eyes must behave exactly as they do today.

Today UpdateLookTarget works out how far the player is from the eyes and turns that into an offset from eyeBasePosition. The offset is clamped to ±0.04 in x and ±0.035 in y. The method then writes the result straight into rEyes.transform.localPosition. Retargeting is throttled by lookAtPlayerDuration, so the eyes get a new position at most every 0.1 seconds and stay still in between. The motion they show is a series of jumps, one per retarget.

Take the example from the method's own comment. With the player 1.5 units to the right and 3 units up, pctX is 0.5 and pctY is 1. That gives eyeX = 0.02 and eyeY = 0.035, and the eyes land on base plus (0.02, 0.035) in the same frame. Now let the player pass from well to the right of the enemy to well to the left. The x offset goes from +0.04 to −0.04 at the next retarget. That is a swing of 0.08 in one frame, on a pair of eyes that otherwise sway smoothly with the body. Centring behaves the same way. A call with false sets both offsets to 0 and the eyes drop back to base instantly.

SetPPEnemiesCanPick adds a third kind of jump. Its true branch moves eyeBasePosition down by 0.03 and its false branch moves it back up. The next write of the eye position then lands on the shifted base in one step. The false branch also calls UpdateLookTarget(true) right away, so the eyes jump to aim at the player the moment the mode ends.

What I want is an optional glide. A public speed in local units per second, settable per prefab, makes the eyes move toward their current aim at that rate each frame instead of teleporting. At 0 or below the eyes keep today's behaviour exactly. Because the default is 0, no existing prefab changes. This includes the one built in code that only assigns the fields it already uses.

There are a few other ways to get a softer look, and I don't want them. Shortening the throttle only makes the jumps smaller and more frequent, and it costs more work per physics step. A Lerp toward the target with a fixed fraction per frame depends on frame rate and never quite arrives. A TweenPosition per retarget would mean adding and destroying a component ten times a second, the way TweenOut and TweenIn churn the overlay's TweenScale. eyeTS already animates the eyes' scale, and mixing a second tween on the same transform invites fights over who finishes when. Vector3.MoveTowards with speed × Time.deltaTime does what I need. It moves at a steady, frame-rate-independent pace, it stops exactly on the target, and it never overshoots.

The split of work follows from that. The physics step keeps deciding where the eyes should look. UpdateLookTarget stays where it is, keeps its throttle, and keeps stamping lookAtPlayerTime. It no longer writes the transform itself. Instead it hands its result to a small helper that stores the aim in a new eyeTargetPosition field. The helper places the eyes at once when gliding is off, or when the caller asks for a snap. The movement toward the target happens in Update, next to UpdateBodyExpressions, because it is a per-frame visual like the sway. Update already returns early once isFlaggedDestroy is set, and the eyes are hidden at that point anyway, so the glide needs no destroy handling of its own.

The zero-speed case has to be identical to today, and I can argue that from the new lines. Start sets eyeTargetPosition to eyeBasePosition right after reading the eyes' local position, so target and position agree from the start. From then on, the only writer of the eye position in the look code is the helper, and with speed 0 it always copies the target into the position. Position and target therefore never differ. The glide step returns at once when the speed is 0 or below. The one other new write is on reveal after the overlay, where the eyes are set to the target. That write only matters if the two differ, so with gliding off it changes nothing.

Hidden eyes need one decision. SetPPOverLay(true) deactivates the rEyes object while the overlay covers the enemy. Moving an invisible transform every frame is pointless, so the glide step skips eyes whose GameObject is inactive. That can leave them parked partway to a stale target. When SetPPOverLay(false) shows them again, they are put straight onto eyeTargetPosition, so they appear settled rather than sliding in view. Any later retarget then glides normally from there.

Pause needs one too. Retargeting happens in the physics step, which probably stops updating the look while the game is paused, and the rigidbody is put to sleep in GameState_Pause. If the glide kept running, the eyes would finish their last move while the rest of the enemy stood still. The glide step therefore returns while gameLogic.IsPaused() is true, so the eyes freeze mid-glide with everything else and carry on after resuming. The sway in UpdateBodyExpressions is left as it is, since the task is about the eyes.

Here is a concrete setting. At eyeGlideSpeed 0.4 and 60 frames per second, each frame moves the eyes at most 0.4 / 60 ≈ 0.0067. Reaching the full 0.04 x offset from base takes six frames, or 0.1 seconds. That is exactly one throttle window, so in ordinary tracking the eyes arrive about when the next aim comes in. The full 0.08 swing from one side to the other takes twelve frames, or 0.2 seconds. During that swing a newer target will usually arrive, and MoveTowards simply heads for the newest one from wherever the eyes are, without restarting or jumping. The 0.03 base shift from SetPPEnemiesCanPick becomes about five frames of downward drift instead of an instant drop. Under the present lines, each of these moves happens in a single frame.

Some comments become wrong and must be fixed. The summary on UpdateLookTarget says the call with false makes the eyes "return to base". They still do, but through the helper, and with gliding on they get there over several frames, so the summary now says the aim goes through SetEyeTarget. In SetPPEnemiesCanPick the comment says the eyes snap toward the player at once. The retarget still happens at once, skipping the throttle, but with gliding on the eyes then glide to it, and the comment has to say that. The new field and both helpers get summaries in the same style as the rest of the class, including the frame-step example.

Callers keep working unchanged. GamePrefabs assigns rEyes, eyeTS and the other existing public fields and never touches the new speed, so it builds enemies with gliding off. The play tests check the layer, the mouth sprite, the flee direction and whether eyeTS is enabled. None of these depend on how the eye position is written, and the flee animation still only touches scale.

A test for the new behaviour should pin down four things. With eyeGlideSpeed at 0, one look update puts the eyes exactly on base plus the clamped offset in the same step, as now. With a positive speed, one frame after a retarget the eyes have moved toward the target by no more than speed times the frame time. Left alone, they then end exactly on the target. With the overlay turned on and off again, the eyes sit on eyeTargetPosition as soon as they become visible. While the game reports paused, a glide in progress does not move.

@@ -85,6 +85,16 @@
     /// </summary>
     private float lookAtPlayerDuration = 0.1f;
     /// <summary>
+    /// Speed in local units per second at which the eyes glide toward their look target. At 0 or
+    /// below the eyes jump straight to the target on every retarget, as they always have.
+    /// </summary>
+    public float eyeGlideSpeed = 0f;
+    /// <summary>
+    /// Local position the eyes are heading for; SetEyeTarget sets it and UpdateEyeGlide moves the
+    /// eyes toward it a step per frame.
+    /// </summary>
+    private Vector3 eyeTargetPosition;
+    /// <summary>
     /// Starts equal to the cap, so the first physics step already sets the depth.
     /// </summary>
     private int zDepthCount = 20;
@@ -100,6 +110,8 @@
         EventDelegate.Add(eyeTS.onFinished, PPEnemiesFleeAnimFinished);
         baseEyeScale = rEyes.transform.localScale;
         eyeBasePosition = rEyes.transform.localPosition;
+        // The eyes start at rest on their base position, so there is nothing to glide toward yet.
+        eyeTargetPosition = eyeBasePosition;
         // Raises the tracked enemy count; BeginDestroy lowers it again, and both update the music
         // pitch.
         gameLogic.GetGameTracker().TrackerAddEnemies(1);
@@ -153,6 +165,7 @@
     {
         if (isFlaggedDestroy == true) return;
         UpdateBodyExpressions();
+        UpdateEyeGlide();
     }
 
     private void UpdateBodyExpressions()
@@ -423,10 +436,11 @@
     }
 
     /// <summary>
-    /// Shifts the eyes at most ±0.04 in x and ±0.035 in y from their base position, since
+    /// Aims the eyes at most ±0.04 in x and ±0.035 in y from their base position, since
     /// Mathf.Lerp clamps t to 0–1. For example, with the player 1.5 units right and 3 up, pctX =
     /// 0.5 gives eyeX = 0.02 and pctY = 1 gives eyeY = 0.035. With false, both offsets stay 0 and
-    /// the eyes return to base.
+    /// the eyes aim back at base. The aim goes through SetEyeTarget, so with eyeGlideSpeed above 0
+    /// the eyes reach it over the next frames instead of at once.
     /// </summary>
     private void UpdateLookTarget(bool _lookAtPlayer)
     {
@@ -462,7 +476,33 @@
         {
             eyeY = Mathf.Lerp(0f, -0.035f, pctY);
         }
-        rEyes.transform.localPosition = new Vector3(eyeBasePosition.x + eyeX, eyeBasePosition.y + eyeY, eyeBasePosition.z);       
+        SetEyeTarget(new Vector3(eyeBasePosition.x + eyeX, eyeBasePosition.y + eyeY, eyeBasePosition.z), false);
+    }
+
+    /// <summary>
+    /// Sets where the eyes should rest. With gliding off, or when _snap is true, the eyes are
+    /// placed there at once; otherwise UpdateEyeGlide carries them there over the next frames.
+    /// </summary>
+    private void SetEyeTarget(Vector3 _target, bool _snap)
+    {
+        eyeTargetPosition = _target;
+        if (eyeGlideSpeed <= 0f || _snap == true)
+        {
+            rEyes.transform.localPosition = eyeTargetPosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves the eyes toward eyeTargetPosition by at most eyeGlideSpeed × deltaTime per frame; for
+    /// example, at speed 0.4 and 60 frames per second a step is about 0.0067, so a full 0.04 shift
+    /// takes six frames. Hidden eyes and a paused game leave the eyes where they are.
+    /// </summary>
+    private void UpdateEyeGlide()
+    {
+        if (eyeGlideSpeed <= 0f) return;
+        if (rEyes.gameObject.activeSelf == false) return;
+        if (gameLogic.IsPaused() == true) return;
+        rEyes.transform.localPosition = Vector3.MoveTowards(rEyes.transform.localPosition, eyeTargetPosition, eyeGlideSpeed * Time.deltaTime);
     }
 
     private void ActivationCheck()
@@ -559,7 +599,8 @@
             rEyes.sprite = Resources.Load<Sprite>("EnemyGameSprites/pEyesPupil_6");
             rEyes.color = baseEyeColor;
             eyeBasePosition = new Vector3(eyeBasePosition.x, eyeBasePosition.y + 0.03f, eyeBasePosition.z);
-            // Snaps the eyes toward the player at once instead of waiting for the throttle.
+            // Retargets the eyes toward the player at once instead of waiting for the throttle;
+            // with gliding on they then glide there.
             UpdateLookTarget(true);
         }
     }
@@ -590,6 +631,9 @@
             rBody.color = TFTools.SetAlpha(1f, rBody.color);
             rEyes.gameObject.SetActive(true);
             rEyes.color = TFTools.SetAlpha(1f, rEyes.color);
+            // The eyes did not glide while hidden, so they are placed on their target at once
+            // instead of sliding there in view.
+            SetEyeTarget(eyeTargetPosition, true);
             TweenIn();
         }
     }
